Let players tap to get past the logo screen. In a device build the final logo wait always runs for its full 3.25 seconds, so someone who opens the game several times a day sits through the same animation with no way to move on. A tap or click should take them to the lobby early, but never before the sign-in reply has been handled, because values are still being prepared there. A tap made too early should be remembered, not lost. Without a tap the timing stays as it is. It should be possible to turn skipping off per scene in the inspector.

The logo's last stage is a fixed wait: 3.25 seconds in a player build and 0.0 in the editor, followed directly by cb_load_next_scene. Nothing in that stretch looks at input, because WaitForSeconds cannot be interrupted from the coroutine that yields it. A returning player therefore pays the full wait on every launch, however often they tap. The need is a wait that ends on whichever comes first, the time running out or a permitted skip.

The tempting version is to load the lobby as soon as a tap arrives, but the end of the sign-in callback shows why that is risky. When its condition holds, it fills randomS, randomM and randomK, calls m_rand.init and then stores secureKey. The fixed wait gives that work time to happen before the lobby opens, though it does not guarantee it. The lobby probably reads some of this data, so a tap in the first moments must not make that race worse. I make the skip depend on the callback having finished, through a flag set as its last statement. The flag sits outside the conditional block, so it is set whether or not the values needed filling in.

Holding the skip back raises the question of what happens to a tap that comes before the reply. Input.GetMouseButtonDown is true only in the frame of the press, so checking it together with the flag would silently drop that tap and the screen would seem unresponsive. I record the request in Update and let the waiting coroutine look at both flags each frame. Recording it in Update also means a press made before the final wait begins still counts once that wait starts. Mouse button 0 covers a click in the editor and, through Unity's default touch simulation, a finger on a device. This does assume the project has the legacy input manager enabled, which should be checked.

For the wait itself I add co_wait_or_skip, which takes the same durations as before. It yields one frame, adds Time.deltaTime and leaves when a skip is permitted or the duration is reached. Scaled time matches what WaitForSeconds uses, so an untouched launch keeps its length to within a frame. The loop yields before it tests anything, so the editor's 0.0 still gives up one frame before moving on. A loop that tested first would fall straight through there.

I considered stopping the running coroutine and calling cb_load_next_scene from Update. That would create two places able to request the lobby, with a chance of both firing around the same frame. Keeping the skip inside the wait leaves a single call after it, so the next scene is requested once however many times the player taps.

Take a device build and measure from the start of the final wait. If the reply has arrived and the player taps at 1.0 second, the present code still loads the lobby at 3.25, while the new code loads it in about that same frame. If the tap comes at 1.0 but the reply only at 2.0, the lobby opens at about 2.0. If no reply ever comes, the tap has no effect and the lobby opens at 3.25, so the skip can never strand anyone on the logo.

The inspector switch, m_allowSkip, is public like the other scene fields and starts as true. Existing scenes hold no saved value for it, so they pick up the default and gain the skip without being resaved. Turning it off stops Update from recording requests, and the wait then always runs its course. The two state flags stay private, since only this component has a use for them.

A play mode test should pin down four cases: no tap keeps the full duration, a tap after the reply ends the wait early, a tap before the reply takes effect only once the reply is handled, and a tap with m_allowSkip off changes nothing. The editor duration of 0.0 hides most of this, so the skip is best tried on a device, or by running the coroutine with a longer duration.

@@ -17,6 +17,11 @@
 
     public SkeletonGraphic	m_spineCI;
     public SpriteRenderer   m_srFader;
+
+    public bool             m_allowSkip     = true;
+
+    bool                    m_skipRequested = false;
+    bool                    m_signInHandled = false;
 
 
     public SceneLogo()
@@ -59,9 +64,9 @@
             L_Par.Stop();
         }
 #if UNITY_EDITOR
-        yield return new WaitForSeconds( 0.0f );
+        yield return StartCoroutine( co_wait_or_skip( 0.0f ) );
 #else
-        yield return new WaitForSeconds( 3.25f );
+        yield return StartCoroutine( co_wait_or_skip( 3.25f ) );
 #endif
 
         cb_load_next_scene();
@@ -73,6 +78,34 @@
 
 		yield return null;
 	}
+
+    void Update()
+    {
+        if( m_allowSkip == true && Input.GetMouseButtonDown( 0 ) == true )
+        {
+            m_skipRequested = true;
+        }
+    }
+
+    // waits at least one frame, ends early on a tap once the sign-in reply is handled
+    IEnumerator co_wait_or_skip( float duration )
+    {
+        float elapsed   = 0.0f;
+
+        do
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            if( m_skipRequested == true && m_signInHandled == true )
+            {
+                yield break;
+            }
+        }
+        while( elapsed < duration );
+    }
+
     #region callback
     void cb_load_next_scene ()
     {
@@ -100,5 +133,8 @@
             DataManager.instance().m_rand.init( DataManager.instance().m_secureData.randomS, DataManager.instance().m_secureData.randomM, DataManager.instance().m_secureData.randomK, 1000000 );
             DataManager.instance().m_secureData.secureKey    = DataManager.instance().m_rand.rand();
         }
+
+        // keep this last : a skip must not open the lobby before the values above are set
+        m_signInHandled = true;
     }
 }
